Stopping a capture and starting it again quickly can leave the old capture loop running beside the new one, so blocks are taken twice over and a late failure of the old run ends the new one. A restart must leave exactly one run active.

The capture loop, its wait between blocks and the streaming loop all decide whether to go on from _running alone. That flag says that some run is active, not which one. The wait sleeps in steps of up to 50 ms and the streaming loop sleeps for MinimumBlockPeriod, so a stop followed by a start inside one such sleep goes unnoticed: the old thread wakes, reads true and carries on. Stops are queued to the thread pool in places, so a start can well come in before the old thread has ended.

Take a run with 120 ms left to wait, stopped and restarted 20 ms into its first 50 ms step. Today it wakes to _running true, finishes the wait and captures again alongside the new thread. With a check that also compares _thread with the current thread, it leaves both loops on waking. Likewise a streaming buffer of 1000 samples at 1 ms, interrupted around sample 400, runs on to 1000 today; afterwards its loop ends at the next check, well short of n.

I prefer the thread comparison to a longer wait in the stop, because a slow device call can outlast any limit, and to a separate token per run, because _thread already identifies the run. This relies on the start storing the new thread before it begins and the stop clearing the field, which is probably so but worth checking. Streaming should only ever happen on the capture thread, otherwise the comparison would end it at once.

The failure path needs the same care. It clears _running and reports the device lost whichever run failed, so a replaced run would end its successor. It should now return quietly when another run is active; a real device fault will probably surface in that run too. A failure after a plain stop finds _running false and is still reported as it is now. A test should restart during the wait and count blocks, and make a replaced run throw.

@@ -233,7 +233,7 @@
 
             int n = buffer.SampleCount, arrived = 0;
             var clock = Stopwatch.StartNew();
-            while (_running && arrived < n)
+            while (IsCurrentRun && arrived < n)
             {
                 Thread.Sleep(MinimumBlockPeriod);
                 int now = (int)Math.Min(n, clock.Elapsed.TotalSeconds / buffer.SampleInterval);
@@ -275,9 +275,15 @@
             if (more) OvervoltageTripped?.Invoke(this, tripped);
         }
 
+        /// <summary>
+        /// Whether the calling capture thread belongs to the active run. A thread that is still finishing
+        /// when capturing starts again sees <see cref="IsRunning"/> true, but its run is over.
+        /// </summary>
+        private bool IsCurrentRun => _running && _thread == Thread.CurrentThread;
+
         private void Loop()
         {
-            while (_running)
+            while (IsCurrentRun)
             {
                 var started = DateTime.UtcNow;
                 try
@@ -286,6 +292,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // A run that has been replaced must not end the one that replaced it.
+                    if (_running && !IsCurrentRun) return;
+
                     _running = false;
                     _device.ReportLost();
                     CaptureFailed?.Invoke(this, ex);
@@ -297,7 +306,7 @@
                 var period = TimeSpan.FromSeconds(Math.Min(_timebase.CollectionTime, 5));
                 if (period < MinimumBlockPeriod) period = MinimumBlockPeriod;
                 var wait = period - (DateTime.UtcNow - started);
-                while (_running && wait > TimeSpan.Zero)
+                while (IsCurrentRun && wait > TimeSpan.Zero)
                 {
                     var step = wait < TimeSpan.FromMilliseconds(50) ? wait : TimeSpan.FromMilliseconds(50);
                     Thread.Sleep(step);
